The net's sweep is not exact. On the step that reaches a turn point the net is pushed past it, by up to one step, so the sweep is wider than `_HorizontalDistance` or `_VerticalDistance` says. The camera yaw is built up by adding ±0.02 each step and is never reset, so any uneven step count between the outward and return halves leaves the yaw slightly off after each cycle. With `_SpeedX` at 0 the net stands still but the camera keeps turning. The net should stop exactly on every turn point. The camera yaw should follow the net's horizontal offset, so it is back at its starting yaw whenever the net returns to the start.

Today every case of the switch in FixedUpdate does the same thing. It adds or subtracts _SpeedX on one axis and then checks whether the new coordinate has reached or passed a threshold. It does not clamp the coordinate to that threshold. So the last step of each leg can overshoot by almost a whole _SpeedX. The right turn point is reached at some x greater than or equal to _NetPosition.x+_HorizontalDistance, not at it. The same goes for the left and vertical turn points. Only the two legs that return to the start, HoriZontal and Vertical, clean up afterwards by assigning _NetPosition to the position.

The camera is handled another way. In the three horizontal cases, _CameraRotation.y gains or loses a fixed 0.02. The camera is then set to identity and rotated by _CameraRotation, so the rotation is absolute, but the yaw inside _CameraRotation is a running sum. Nothing ever resets it. The field's own comment says so: the yaw is not snapped when the position is. A net of zero therefore holds only if the Right, Left and HoriZontal legs take exactly the step counts that cancel. Float accumulation of small steps makes that fragile. In the program the net is set up with _HorizontalDistance 0.5 and _SpeedX 0.005. The right leg needs 100 steps only if a hundred additions of 0.005 land at or above 0.5. If they land a hair short, a 101st step is taken, x ends near start+0.505 and the yaw at start+2.02. The return legs then need a matching extra step for the sum to cancel, and nothing guarantees they take one. Whatever residue remains stays in _CameraRotation and carries into the next cycle, so the camera creeps.

There is also the zero-speed case. The _SpeedX comment already says that at 0 the object never reaches a turn point. The camera code still adds 0.02 every physics step while the net sits in the Right leg, so a stationary net slowly spins the main camera forever. That is clearly not intended behaviour.

I want to fix the path and the camera together, because the camera is meant to mirror the horizontal sweep. For the path, the natural tool is Mathf.MoveTowards. It moves a value towards a target by at most the given delta and returns the target itself once the remaining gap is within that delta. Today's turning condition when approaching from below is x_prev+_SpeedX >= target, which is the same as target-x_prev <= _SpeedX. MoveTowards tests exactly that gap. So every leg takes the same number of steps as now; only the final step is shortened so that it lands on the target. Because MoveTowards returns the target value exactly, I can test arrival with equality on the local value I just computed rather than on a value read back from the transform. This also keeps the step size signed as before: with a negative _SpeedX, MoveTowards steps away from the target just as the present x+_SpeedX does on a rightward leg.

For the camera, I considered keeping the running sum and just resetting it to the starting yaw when HoriZontal snaps the position. That would stop the cross-cycle drift. But the yaw would still depend on step counting inside a cycle, and the zero-speed spin would remain. A cleaner rule is to derive the yaw from the horizontal offset. The yaw becomes the starting yaw plus (x minus _NetPosition.x) divided by _SpeedX, times the 0.02 that one full step turns today. When every step is a full step this reproduces the present values. In the comment's example of speed 0.1 and distance 1, the right turn point gives +0.2 and the left one -0.2, as the running sum would. When the net is back at _NetPosition.x the offset is zero, so the camera is exactly at its starting yaw with no separate snap needed. The only extra guard is for _SpeedX of zero, where the offset is defined as zero: the net does not move and the camera no longer turns.

To make this work I need the yaw captured at Start kept apart from the yaw last applied. So Start stores a copy of the camera's euler angles in a new field alongside _CameraRotation, and _CameraRotation becomes "last applied". The 0.02 appears three times today; it becomes one named constant that the yaw formula uses. The three horizontal cases collapse onto one helper that steps x towards a target, applies the yaw from the new x and reports arrival. The three vertical cases use a twin that steps y and leaves the camera alone. The note that vertical sweeps reuse _SpeedX moves with that helper. The comment about resetting to identity before Rotate moves into the yaw helper, where the reset now lives.

The switch keeps its shape. Each case calls a helper with its target and changes _direction when the helper reports arrival: Right towards start+_HorizontalDistance, Left towards start-_HorizontalDistance, HoriZontal towards the start, and likewise Up, Bottom and Vertical on y. The two return legs still assign _NetPosition. That snap is now redundant for the axis being swept, since the helper already landed exactly. It still clears anything that could have crept into the other components, so I keep it and reword the comment that talked about removing overshoot.

Edge cases. With a zero distance, today Right's first step satisfies x >= start, Left's satisfies x <= start and HoriZontal snaps back, so the net cycles through the legs quickly. With MoveTowards the gap of zero is within any non-negative delta, so each leg still ends at once and the order is unchanged. With zero speed and a positive distance, MoveTowards never reaches the target, which matches the documented "never reaches a turn point", and the camera now stays put. Negative distances are not something the program passes; their behaviour differs slightly, since MoveTowards heads for the target from either side. I do not try to preserve the old quirk there.

Several comments become false and must be rewritten. The header claims only the returns snap, and should now say the turn points are exact and the yaw is derived rather than accumulated. The _SpeedX summary should mention the shortened final step and the still camera at zero. The _CameraRotation summary currently describes the per-step sum and says the yaw is not snapped, and has to describe the offset rule instead.

A test should pin a few things. After one full Right–Left–HoriZontal–Up–Bottom–Vertical cycle with the program's values, the camera's yaw equals the starting yaw. At the moment the direction changes to Left, the x position equals _NetPosition.x+_HorizontalDistance exactly, not a step beyond it. With _SpeedX of zero, many FixedUpdate calls leave both the position and the camera rotation unchanged. It would also be worth checking that the number of steps per leg matches the present counts for a speed that divides the distance evenly.

Nothing outside this class needs to change. The serialized field names stay as they are, and the program's setup of _HorizontalDistance, _VerticalDistance and _SpeedX keeps working as before. The only differences it sees are exact turn points, no overshoot and a camera that returns to where it started.

@@ -3,8 +3,10 @@
  * GameModel._GameState is GameStatePlaying, turning the main camera's yaw during horizontal moves.
  * _direction cycles Right, Left, HoriZontal, Up, Bottom, Vertical, then Right again. The path goes
  * right to start+_HorizontalDistance, left to start-_HorizontalDistance, right back to start, up
- * to start+_VerticalDistance, down to start-_VerticalDistance and up back to start. Each return
- * snaps the position exactly to _NetPosition, so position drift does not build up across cycles.
+ * to start+_VerticalDistance, down to start-_VerticalDistance and up back to start. Each step is
+ * clamped so the object lands exactly on every turn point instead of overshooting it, and the
+ * camera yaw is derived from the horizontal offset instead of being accumulated, so neither the
+ * position nor the yaw drifts across cycles. Each return still snaps the position to _NetPosition.
  */
 using UnityEngine;
 
@@ -25,25 +27,62 @@
 	[SerializeField]
 	private float _VerticalDistance;
 	/// <summary>
-	/// Distance moved per physics step on either axis; at 0 the object never reaches a turn point
-	/// and _direction never changes.
+	/// Distance moved per physics step on either axis, shortened on the step that reaches a turn
+	/// point; at 0 the object never reaches a turn point, _direction never changes and the camera
+	/// keeps its starting yaw.
 	/// </summary>
 	[SerializeField]
 	private float _SpeedX;
 	private NetDirection _direction;
 	/// <summary>
-	/// Euler angles taken from the camera at Start; each horizontal step adds or subtracts 0.02
-	/// degrees of yaw. With speed 0.1 and distance 1, Right takes 10 steps (+0.2), Left 20 (-0.4)
-	/// and HoriZontal 10 (+0.2), for a net of roughly 0. The yaw is not snapped when the position
-	/// is.
+	/// Euler angles last applied to the camera: the yaw taken at Start plus _CameraYawPerStep for
+	/// every _SpeedX of horizontal offset. With speed 0.1 and distance 1 that is +0.2 at the right
+	/// turn point, -0.2 at the left one and exactly the starting yaw when the position is snapped.
 	/// </summary>
 	private Vector3 _CameraRotation;
+	private Vector3 _CameraStartRotation;
+	private const float _CameraYawPerStep = 0.02f;
 	private void Start()
 	{
 		// The start position is the centre of both sweeps and the target of each snap.
 		_NetPosition = transform.position;
 		_direction = NetDirection.Right;
 		_CameraRotation = Camera.main.transform.rotation.eulerAngles;
+		_CameraStartRotation = _CameraRotation;
+	}
+
+	// Steps x by _SpeedX towards targetX, landing exactly on it rather than overshooting, and
+	// turns the camera to match. Returns true once targetX is reached.
+	private bool MoveHorizontal(float targetX)
+	{
+		Vector3 position = transform.position;
+		position.x = Mathf.MoveTowards(position.x,targetX,_SpeedX);
+		transform.position = position;
+		ApplyCameraYaw(position.x);
+		return position.x == targetX;
+	}
+
+	// Vertical sweeps reuse _SpeedX as their step size and leave the camera alone.
+	private bool MoveVertical(float targetY)
+	{
+		Vector3 position = transform.position;
+		position.y = Mathf.MoveTowards(position.y,targetY,_SpeedX);
+		transform.position = position;
+		return position.y == targetY;
+	}
+
+	private void ApplyCameraYaw(float x)
+	{
+		float yawOffset = 0f;
+		if(_SpeedX != 0f)
+		{
+			yawOffset = (x-_NetPosition.x)/_SpeedX*_CameraYawPerStep;
+		}
+		_CameraRotation = new Vector3(_CameraStartRotation.x,_CameraStartRotation.y+yawOffset,_CameraStartRotation.z);
+		// Resetting to identity before Rotate makes the rotation absolute, set from
+		// _CameraRotation alone rather than added to the previous step's.
+		Camera.main.transform.rotation = Quaternion.identity;
+		Camera.main.transform.Rotate(_CameraRotation);
 	}
 	
 	private void FixedUpdate()
@@ -53,58 +92,40 @@
 			switch(_direction)
 			{
 			case NetDirection.Right:
-				transform.position = new Vector3(transform.position.x+_SpeedX,transform.position.y,transform.position.z);
-				_CameraRotation = new Vector3(_CameraRotation.x,_CameraRotation.y+0.02f,_CameraRotation.z);
-				// Resetting to identity before Rotate makes the rotation absolute, set from
-				// _CameraRotation alone rather than added to the previous step's.
-				Camera.main.transform.rotation = Quaternion.identity;
-				Camera.main.transform.Rotate(_CameraRotation);
-				if(transform.position.x >= _NetPosition.x+_HorizontalDistance)
+				if(MoveHorizontal(_NetPosition.x+_HorizontalDistance))
 				{
 					_direction = NetDirection.Left;
 				}
 				break;
 			case NetDirection.Left:
-				transform.position = new Vector3(transform.position.x-_SpeedX,transform.position.y,transform.position.z);
-				_CameraRotation = new Vector3(_CameraRotation.x,_CameraRotation.y-0.02f,_CameraRotation.z);
-				Camera.main.transform.rotation = Quaternion.identity;
-				Camera.main.transform.Rotate(_CameraRotation);
-				if(transform.position.x <= _NetPosition.x-_HorizontalDistance)
+				if(MoveHorizontal(_NetPosition.x-_HorizontalDistance))
 				{
 					_direction = NetDirection.HoriZontal;
 				}
 				break;
 			case NetDirection.Up:
-				// Vertical sweeps reuse _SpeedX as their step size.
-				transform.position = new Vector3(transform.position.x,transform.position.y+_SpeedX,transform.position.z);
-				if(transform.position.y >= _NetPosition.y+_VerticalDistance)
+				if(MoveVertical(_NetPosition.y+_VerticalDistance))
 				{
 					_direction = NetDirection.Bottom;
 				}
 				break;
 			case NetDirection.Bottom:
-				transform.position = new Vector3(transform.position.x,transform.position.y-_SpeedX,transform.position.z);
-				if(transform.position.y <= _NetPosition.y-_VerticalDistance)
+				if(MoveVertical(_NetPosition.y-_VerticalDistance))
 				{
 					_direction = NetDirection.Vertical;
 				}
 				break;
 			case NetDirection.HoriZontal:
-				transform.position = new Vector3(transform.position.x+_SpeedX,transform.position.y,transform.position.z);
-				_CameraRotation = new Vector3(_CameraRotation.x,_CameraRotation.y+0.02f,_CameraRotation.z);
-				Camera.main.transform.rotation = Quaternion.identity;
-				Camera.main.transform.Rotate(_CameraRotation);
-				if(transform.position.x >= _NetPosition.x)
+				if(MoveHorizontal(_NetPosition.x))
 				{
-					// Snapping back to the start removes the overshoot of the last step before the
-					// vertical sweep begins.
+					// The last step already lands on the start column with the camera back on its
+					// starting yaw; the snap also clears any drift on the other axes.
 					transform.position = _NetPosition;
 					_direction = NetDirection.Up;
 				}
 				break;
 			case NetDirection.Vertical:
-				transform.position = new Vector3(transform.position.x,transform.position.y+_SpeedX,transform.position.z);
-				if(transform.position.y >= _NetPosition.y)
+				if(MoveVertical(_NetPosition.y))
 				{
 					transform.position = _NetPosition;
 					_direction = NetDirection.Right;
